The methods that create the five sample button tables (sampleButtons, audioInfoPackages, midiTransmitInfoPackages, commandInfoPackages and sampleButtonMaps) each wrap one SQL statement in the same command, try/catch and result-flag scaffolding. The column lists, the only part that differs, are hard to find and compare, and a change to failure handling has to be repeated in each copy. Reduce these five methods to their statements, with execution and failure handling written once for the group. The SQL text, the true/false results and the exceptions that escape must stay the same. Leave the other tables' methods as they are.

The five methods for the sample button tables all have one shape. Each starts a result flag at false, opens a using block around a SQLiteCommand on the shared connection, sets CommandText inside a try, calls ExecuteNonQuery, flips the flag to true, and has a catch for SQLiteException that sets the flag back to false. Then it returns the flag. The one thing that tells these methods apart is the string given to CommandText.

That shape buries the useful part. For commandInfoPackages the statement takes two source lines, and the rest of the body is scaffolding. The sampleButtons and audioInfoPackages statements are longer, at four lines each, and sit several levels deep between the try and the call. Someone checking which columns a sample button's audio row has must skim past the same text again and again.

The repetition has a second cost. The rule that a SQLiteException means false, while anything else travels up to the caller, is written out separately in each body. If one copy drifts, for instance by catching a wider exception type, one table would start reporting failure differently from its neighbours, and nothing in the code would make that stand out.

There is also a small redundancy in the flag. It begins as false and becomes true only after ExecuteNonQuery has returned, with nothing after that inside the try that could throw. So whenever the catch runs, the flag is already false, and assigning false again has no effect. The method has just two outcomes, and returning true or false directly states them more plainly than a variable threaded through three blocks.

I want one private method, ExecuteCreateStatement, that takes the full statement text and returns a bool. It makes the command from the shared connection, sets CommandText and calls ExecuteNonQuery inside the try, returns true after that, and returns false from a catch of SQLiteException. Each of the five table methods then becomes a single return statement with its SQL as the argument. Their names, parameters and return types stay put, so whatever calls them needs no change.

I considered going further and passing only a table name and a column list, with the method composing the CREATE TABLE IF NOT EXISTS prefix and the id column. That removes a few more repeated words, but the statements are not quite uniform: sampleButtonMaps has a space after the comma that follows PRIMARY KEY, while the other four have none. SQLite keeps the text of a CREATE TABLE statement in its schema, so I would rather hand over the exact string than normalise it by accident. Whole statements are also easier to search for and to paste into a SQLite shell.

Another option is a table of statements looped over in one place, with the per-table methods gone. That loses the method-level comments that describe each table's columns, and it reaches into whatever runs the methods in sequence. The duplication is inside the bodies, so that is where I want to solve it, and keeping one named method per table leaves the surrounding structure alone.

I limit this to the sample button group on purpose. These five belong together by subject: the button itself, its audio, MIDI and command rows, and its map. They also include two long column lists, where the nesting hurts most. The new method knows nothing about sample buttons, so the remaining table methods can move to it later without altering it. The price is that two styles coexist for a while, which I accept in exchange for a change that can be checked statement by statement.

That coexistence makes one comment wrong. In the appSettings method, a comment says the same pattern repeats in every helper and explains how result becomes true. Once five methods no longer have a result variable, that claim is false. I want it to say that the pattern belongs to the helpers that run their own command, and to point to ExecuteCreateStatement for the sample button tables. The explanation of the flag remains correct for the appSettings method itself, so it stays.

Take commandInfoPackages on a database that lacks the table. Today the two string pieces join into CREATE TABLE IF NOT EXISTS commandInfoPackages(id INTEGER PRIMARY KEY,sample_button_id BIGINT, child_sample_button_id BIGINT, value INT, command INT), ExecuteNonQuery runs it, the flag becomes true and the method returns true. Afterwards the same two pieces join into the same string before the call, the same ExecuteNonQuery runs it, and true comes back through the table method. If the table already exists, IF NOT EXISTS makes the statement a no-op and both forms again return true.

Now take audioInfoPackages on a database file that cannot be written. ExecuteNonQuery throws a SQLiteException; at present the flag is still false, the catch sets it to false once more, and the method returns false. With the shared method, the catch returns false and the table method passes it on. An InvalidOperationException, such as one from a connection that is not open, is not a SQLiteException, so it escapes in both forms. I keep the catch exactly that narrow.

Returning from inside the using block deserves a moment's thought. C# still disposes the command when a return leaves the block, on both the success path and the catch path, so no command outlives its statement. Disposal happens outside the try today and still does, which means an exception from it would not be turned into false in either form. The connection is not disposed by the command, so it remains open for whichever table comes next. I also keep the constructor that takes only the connection and assign CommandText within the try, so that any SQLiteException raised there is still handled as it is now.

What callers see should not move. The button panel view model calls CreateTables and ignores the result, the test fixture returns it, and a repository test asserts that it is true. The last two depend on the combined outcome, which is built from the per-table booleans, and those booleans do not change. The method combining them probably only looks at true or false from each table, so it needs nothing new.

For tests, the existing assertion already exercises all five statements on the success path, because a mistyped statement would turn the combined result false. The stronger check is on the schema itself: create a fresh database, read the sql column of sqlite_master for the five tables, and compare it with the text the current methods produce. That pins the spacing and column order I mean to preserve. A second call to CreateTables on the same database should return true as well, covering the case where the tables already exist. The failure path could be covered with a read-only database file, where the result should be false and no SQLiteException should come out of the statements.

@@ -72,8 +72,9 @@
         /// </summary>
         private bool CreateTable_AppSettings()
         {
-            // The same pattern repeats in every helper: result becomes true only after
-            // ExecuteNonQuery returns, and a SQLiteException leaves it false.
+            // Helpers that run their own command repeat this pattern: result becomes true only
+            // after ExecuteNonQuery returns, and a SQLiteException leaves it false. The sample
+            // button tables use ExecuteCreateStatement, which reports failure the same way.
             var result = false;
             // The command runs on the shared, already open connection and is disposed afterwards;
             // the connection stays open for the next helper.
@@ -205,25 +206,10 @@
         /// </summary>
         private bool CreateTable_SampleButtons()
         {
-            var result = false;
-            using (var cmd = new SQLiteCommand(this._con))
-            {
-                try
-                {
-                    cmd.CommandText = "CREATE TABLE IF NOT EXISTS sampleButtons(id INTEGER PRIMARY KEY," +
-                        "preset_id BIGINT, button_color TEXT, channel INT, constant_pitch INT, custom_name TEXT, is_mono INT, is_placeholder INT," +
-                        "load_in_memory INT, loop INT, loop_x INT, midi_base_note_number INT, offset REAL, panel_column INT, panel_row INT," +
-                        "play_duration REAL, play_mode INT, play_mode_midi INT, sample_button_number INT, status INT, volume NUMERIC, key_pressed INT)";
-                    cmd.ExecuteNonQuery();
-                    result = true;
-                }
-                catch (SQLiteException)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return ExecuteCreateStatement("CREATE TABLE IF NOT EXISTS sampleButtons(id INTEGER PRIMARY KEY," +
+                "preset_id BIGINT, button_color TEXT, channel INT, constant_pitch INT, custom_name TEXT, is_mono INT, is_placeholder INT," +
+                "load_in_memory INT, loop INT, loop_x INT, midi_base_note_number INT, offset REAL, panel_column INT, panel_row INT," +
+                "play_duration REAL, play_mode INT, play_mode_midi INT, sample_button_number INT, status INT, volume NUMERIC, key_pressed INT)");
         }
 
         /// <summary>
@@ -232,25 +218,10 @@
         /// </summary>
         private bool CreateTable_AudioInfoPackages()
         {
-            var result = false;
-            using (var cmd = new SQLiteCommand(this._con))
-            {
-                try
-                {
-                    cmd.CommandText = "CREATE TABLE IF NOT EXISTS audioInfoPackages(id INTEGER PRIMARY KEY," +
-                        "sample_button_id BIGINT, sample_file_location TEXT, mark_in_left REAL,  mark_out_left REAL, mark_in_duration_left REAL, mark_out_duration_left REAL," +
-                        "mark_in_right REAL,  mark_out_right REAL, mark_in_duration_right REAL, mark_out_duration_right REAL," +
-                        "delay INT, volume REAL, pan REAL, pitch REAL, value INT, is_mono INT, play_duration REAL)";
-                    cmd.ExecuteNonQuery();
-                    result = true;
-                }
-                catch (SQLiteException)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return ExecuteCreateStatement("CREATE TABLE IF NOT EXISTS audioInfoPackages(id INTEGER PRIMARY KEY," +
+                "sample_button_id BIGINT, sample_file_location TEXT, mark_in_left REAL,  mark_out_left REAL, mark_in_duration_left REAL, mark_out_duration_left REAL," +
+                "mark_in_right REAL,  mark_out_right REAL, mark_in_duration_right REAL, mark_out_duration_right REAL," +
+                "delay INT, volume REAL, pan REAL, pitch REAL, value INT, is_mono INT, play_duration REAL)");
         }
 
         /// <summary>
@@ -259,23 +230,8 @@
         /// </summary>
         private bool CreateTable_MIDITransmitInfoPackages()
         {
-            var result = false;
-            using (var cmd = new SQLiteCommand(this._con))
-            {
-                try
-                {
-                    cmd.CommandText = "CREATE TABLE IF NOT EXISTS midiTransmitInfoPackages(id INTEGER PRIMARY KEY," +
-                        "sample_button_id BIGINT, value INT, channel INT, number INT, volume INT, velocity INT, transmit_type INT, display_text TEXT)";
-                    cmd.ExecuteNonQuery();
-                    result = true;
-                }
-                catch (SQLiteException)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return ExecuteCreateStatement("CREATE TABLE IF NOT EXISTS midiTransmitInfoPackages(id INTEGER PRIMARY KEY," +
+                "sample_button_id BIGINT, value INT, channel INT, number INT, volume INT, velocity INT, transmit_type INT, display_text TEXT)");
         }
 
         /// <summary>
@@ -284,23 +240,8 @@
         /// </summary>
         private bool CreateTable_SampleButtonCommandInfoPackages()
         {
-            bool result = false;
-            using (var cmd = new SQLiteCommand(this._con))
-            {
-                try
-                {
-                    cmd.CommandText = "CREATE TABLE IF NOT EXISTS commandInfoPackages(id INTEGER PRIMARY KEY," +
-                        "sample_button_id BIGINT, child_sample_button_id BIGINT, value INT, command INT)";
-                    cmd.ExecuteNonQuery();
-                    result = true;
-                }
-                catch (SQLiteException)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return ExecuteCreateStatement("CREATE TABLE IF NOT EXISTS commandInfoPackages(id INTEGER PRIMARY KEY," +
+                "sample_button_id BIGINT, child_sample_button_id BIGINT, value INT, command INT)");
         }
 
         /// <summary>
@@ -334,23 +275,8 @@
         /// </summary>
         private bool CreateTable_SampleButtonMaps()
         {
-            var result = false;
-            using (var cmd = new SQLiteCommand(this._con))
-            {
-                try
-                {
-                    cmd.CommandText = "CREATE TABLE IF NOT EXISTS sampleButtonMaps(id INTEGER PRIMARY KEY, midi_value INT," +
-                        "owner_id BIGINT, preset_id BIGINT)";
-                    cmd.ExecuteNonQuery();
-                    result = true;
-                }
-                catch (SQLiteException)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return ExecuteCreateStatement("CREATE TABLE IF NOT EXISTS sampleButtonMaps(id INTEGER PRIMARY KEY, midi_value INT," +
+                "owner_id BIGINT, preset_id BIGINT)");
         }
 
         /// <summary>
@@ -400,6 +326,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one statement on the shared connection, which must already be open and stays open
+        /// afterwards. A SQLiteException becomes false; any other exception reaches the caller.
+        /// </summary>
+        private bool ExecuteCreateStatement(string commandText)
+        {
+            using (var cmd = new SQLiteCommand(this._con))
+            {
+                try
+                {
+                    cmd.CommandText = commandText;
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+                catch (SQLiteException)
+                {
+                    return false;
+                }
+            }
         }
 
         #region Services
